The new-preset page states every starting value twice. Each of the five selectors gets the same literal once for the stored preset choice and again for the shown choice. Changing a default, say the starting speed, means editing two lines that nothing ties together. If only one is edited, the page shows one value but saves another.

The tool-path handler is also longer than its rule. It tests the sender's type, then casts, then uses an if/else only to assign true or false.

I want each default written once, and the visibility rule stated directly. Nothing the user sees or saves may change.

Today Init sets up five selector controls: Cnt_ToolPath, Cnt_Speed, Cnt_Depth, Cnt_ZClear and Cnt_Hatching. Each one gets StackIsVertical(false) and IsPreset = true. Then it gets a pair of lines: an assignment to IsPresetType and a call to OnChangeCurrentView, both with the same literal. Those literals are EngravingToolPath.Hatching, EngravingSpeed.Speed26, EngravingDepth.Depth2, EngravingClearance.Clear5 and HatchingInterval.Interval5. The comment above the tool-path pair spells out the contract: both calls must get the same value, because OnAddButtonClicked later reads IsPresetType back as the saved value. That contract is kept only by hand, five times over.

The weakness is plain. The starting values are scattered through the setup code, each written twice. Nothing in the code links the stored value to the shown one. A maintainer who changes Speed26 to another speed in one line and forgets the other gets a page that shows one speed and saves a different one. That fails silently, because OnAddButtonClicked trusts IsPresetType.

I want each starting value named once, at the top of the class, and a single call that hands that value to both places. The defaults become static readonly fields: DefaultToolPath, DefaultSpeed, DefaultDepth, DefaultClearance and DefaultInterval. I choose static readonly over const on purpose. I am fairly sure these types are enums, but static readonly compiles whether they are enums or classes with static members, so the change does not depend on that guess.

For the pairing I add a small generic helper, ApplyStartValue<T>(T value, Action<T> storeChoice, Action<T> showChoice). It calls storeChoice(value) and then showChoice(value). The order matches the present order, where IsPresetType is set before OnChangeCurrentView. Each call site passes two lambdas, such as v => Cnt_Speed.IsPresetType = v and v => Cnt_Speed.OnChangeCurrentView(v). T is inferred from the first argument, so the lambdas get the concrete type, and the assignment compiles exactly as it does now. I use lambdas rather than a method group for OnChangeCurrentView on purpose. If that method takes object, a method group would not convert to Action of a value type, but a lambda simply boxes as today's call does.

The code itself suggests another way: one helper that takes the whole control and does StackIsVertical, IsPreset, IsPresetType and OnChangeCurrentView in one go. The five controls are probably of different classes, though, with IsPresetType typed per control. A shared helper would need a common base or interface that I have not checked exists. Reaching for dynamic would pull in runtime binding, which does not fit this code. So StackIsVertical(false) and IsPreset = true stay as plain lines per control. Only the part that carries the duplicated value is folded. That part is the one that can drift.

Order matters in Init, and I keep it. The tool-path block still sets StackIsVertical and IsPreset first, then applies the start value, then subscribes to SelectToolPathEvent. OnChangeCurrentView could raise that event; I think it probably does not, but it still has to be checked. Keeping the subscription after the start value means the handler cannot fire during setup any more than it can now. The FrameVisible calls at the end of Init are untouched and keep their order. The IsRingNPenSelect guard at the top of Init stays as it is too.

The comment above the tool-path pair becomes false as written, because it describes two separate calls. I rewrite it to say that ApplyStartValue stores and shows the same value. It keeps the note that OnAddButtonClicked reads IsPresetType back as the saved value, since that is still the reason the pairing matters.

The second spot is Cnt_ToolPath_SelectToolPathEvent. It checks sender is EngravingToolPath, then casts sender into data. Then it runs an if/else whose branches only set grd_IntervalEnable.IsVisible to true or false. I fold the test and cast into the pattern sender is EngravingToolPath data. I assign IsVisible directly from the condition: data is Outline, Fill or PhotoMarking. The set of tool paths that show the row does not change, and the comparison operators are the same ==. A sender that is not an EngravingToolPath, including null, still fails the pattern, just as it fails the plain is test now. The row then keeps its visibility. The comments about the row and about the interval always being read from Cnt_Hatching remain true, so they stay.

Some examples. Selecting Fill: sender is EngravingToolPath.Fill, the pattern matches, data is Fill, the condition is true, and IsVisible becomes true. That is what the old true branch did. Selecting Hatching: the condition is false and IsVisible becomes false, as the old else branch did. If the control ever passed itself as sender, both versions skip the body and leave the row alone.

For the defaults, opening the page from the tool-path options runs Init once. Before the change, Cnt_Speed.IsPresetType is EngravingSpeed.Speed26 and OnChangeCurrentView shows Speed26. After it, ApplyStartValue passes DefaultSpeed, which is EngravingSpeed.Speed26, to both lambdas, so the stored and shown value is still Speed26. The same holds for Hatching, Depth2, Clear5 and Interval5. A user who types a name and presses add without touching anything still saves an EngravingOption with those five values and IsDefault false.

Nothing a caller relies on moves. The constructor still takes the title text. Changelocalization, DidFinishPoping and HandlePopDelegate keep their names and signatures. The page opened from the iOS tool-path options still raises DidFinishPoping after the save and before the pop. The new fields and the helper are private, so nothing outside the class can come to depend on them by accident.

A test should construct the page and check that each control's IsPresetType equals the matching default field. Its shown selection should agree, which pins the pairing the helper now guarantees. A second test should drive the selector event with Outline, Fill, PhotoMarking and Hatching, plus a sender that is not an EngravingToolPath. It should check that grd_IntervalEnable is visible for the first three, hidden for Hatching, and unchanged for the odd sender.

@@ -20,6 +20,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewEngravingCreateView : ContentPage
     {
+        // Starting values of the five selectors. Each is written only here, and Init hands it to
+        // both the stored preset choice and the shown choice.
+        static readonly EngravingToolPath DefaultToolPath = EngravingToolPath.Hatching;
+        static readonly EngravingSpeed DefaultSpeed = EngravingSpeed.Speed26;
+        static readonly EngravingDepth DefaultDepth = EngravingDepth.Depth2;
+        static readonly EngravingClearance DefaultClearance = EngravingClearance.Clear5;
+        static readonly HatchingInterval DefaultInterval = HatchingInterval.Interval5;
+
+        /// <summary>
+        /// Stores one starting value as the preset choice, then shows the same value, so the two
+        /// cannot drift apart.
+        /// </summary>
+        static void ApplyStartValue<T>(T value, Action<T> storeChoice, Action<T> showChoice)
+        {
+            storeChoice(value);
+            showChoice(value);
+        }
+
         public NewEngravingCreateView(string Titleinfo)
         {
             InitializeComponent();
@@ -54,33 +72,27 @@
             if (App.CreateMarkingType != MarkingType.OutSide) { Cnt_ToolPath.IsRingNPenSelect(); }
             Cnt_ToolPath.StackIsVertical(false);
             Cnt_ToolPath.IsPreset = true;
-            // IsPresetType and OnChangeCurrentView get the same value, so the stored choice
-            // matches the shown one; OnAddButtonClicked later reads IsPresetType back as the saved
-            // value.
-            Cnt_ToolPath.IsPresetType = EngravingToolPath.Hatching;
-            Cnt_ToolPath.OnChangeCurrentView(EngravingToolPath.Hatching);
+            // ApplyStartValue stores and shows the same value, so the stored choice matches the
+            // shown one; OnAddButtonClicked later reads IsPresetType back as the saved value.
+            ApplyStartValue(DefaultToolPath, v => Cnt_ToolPath.IsPresetType = v, v => Cnt_ToolPath.OnChangeCurrentView(v));
             // The handler expects the chosen EngravingToolPath value as sender, not the control.
             Cnt_ToolPath.SelectToolPathEvent += Cnt_ToolPath_SelectToolPathEvent;
 
             Cnt_Speed.StackIsVertical(false);
             Cnt_Speed.IsPreset = true;
-            Cnt_Speed.IsPresetType = EngravingSpeed.Speed26;
-            Cnt_Speed.OnChangeCurrentView(EngravingSpeed.Speed26);
+            ApplyStartValue(DefaultSpeed, v => Cnt_Speed.IsPresetType = v, v => Cnt_Speed.OnChangeCurrentView(v));
 
             Cnt_Depth.StackIsVertical(false);
             Cnt_Depth.IsPreset = true;
-            Cnt_Depth.IsPresetType = EngravingDepth.Depth2;
-            Cnt_Depth.OnChangeCurrentView(EngravingDepth.Depth2);
+            ApplyStartValue(DefaultDepth, v => Cnt_Depth.IsPresetType = v, v => Cnt_Depth.OnChangeCurrentView(v));
 
             Cnt_ZClear.StackIsVertical(false);
             Cnt_ZClear.IsPreset = true;
-            Cnt_ZClear.IsPresetType = EngravingClearance.Clear5;
-            Cnt_ZClear.OnChangeCurrentView(EngravingClearance.Clear5);
+            ApplyStartValue(DefaultClearance, v => Cnt_ZClear.IsPresetType = v, v => Cnt_ZClear.OnChangeCurrentView(v));
 
             Cnt_Hatching.StackIsVertical(false);
             Cnt_Hatching.IsPreset = true;
-            Cnt_Hatching.IsPresetType = HatchingInterval.Interval5;
-            Cnt_Hatching.OnChangeCurrentView(HatchingInterval.Interval5);
+            ApplyStartValue(DefaultInterval, v => Cnt_Hatching.IsPresetType = v, v => Cnt_Hatching.OnChangeCurrentView(v));
 
             Cnt_ToolPath.FrameVisible();
             Cnt_Speed.FrameVisible();
@@ -93,21 +105,12 @@
         {
             // A sender that is not an EngravingToolPath is ignored, and the interval row keeps its
             // visibility.
-            if (sender is EngravingToolPath)
+            if (sender is EngravingToolPath data)
             {
-                EngravingToolPath data = (EngravingToolPath)sender;
-
                 // The interval row is shown only for Outline, Fill and PhotoMarking, so choosing
                 // Hatching hides it. The saved interval is still read from Cnt_Hatching either
                 // way.
-                if (data == EngravingToolPath.Outline || data == EngravingToolPath.Fill || data == EngravingToolPath.PhotoMarking)
-                {
-                    grd_IntervalEnable.IsVisible = true;
-                }
-                else
-                {
-                    grd_IntervalEnable.IsVisible = false;
-                }
+                grd_IntervalEnable.IsVisible = data == EngravingToolPath.Outline || data == EngravingToolPath.Fill || data == EngravingToolPath.PhotoMarking;
             }
         }
 
